Both of the level's random picks assume there is more than one choice. With only one item sprite assigned, building the item queue never finishes and the game freezes. With only one bag, choosing the next target has the same endless loop. Each case should simply reuse the only option.

Two loops in the level draw a random value and retry until it differs from the previous one. In CreateItemsRountine, `type` is redrawn with `Random.Range(0, spriteItems.Length)` while it equals `oldType`. In OnLoadSlingAnimationCompletedEvent, `rnd` is redrawn with `Random.Range(0, numberOfBags)` while it equals `currentBagIndex`. When the range holds a single value, that value equals the previous pick, so the loop never exits. It runs inside a coroutine or a callback on the main thread, so the whole game hangs rather than just stalling the level.

For items, this happens whenever the `spriteItems` array has one entry. Take level 1 with five items. Item 0 draws type 0 and sets `oldType` to 0. Item 1 then enters the loop, and `Random.Range(0, 1)` returns 0 every time. After the change, every item gets type 0 and the queue fills normally.

For bags, the default level sets `numberOfBags` to 1. The first target roll is accepted because `currentBagIndex` is -1. Any later roll can never leave 0. Today a single-bag level avoids this only because it has one item. A throw lands on index `Round((numberOfBags - 1) * stretching)`, which is always 0, so that throw is a hit and the level completes. Any single-bag configuration with more items would hang on the second item.

I considered capping the number of retries, but that still wastes draws and hides the intent. It is clearer to skip the "must differ" rule when nothing else can be drawn. In both spots I guard the retry loop with a count check greater than 1 and otherwise use index 0. With two or more choices the code and its randomness stay exactly as they are. The comments on both loops need a note about the single-choice case, because "neighbours never share a sprite" is no longer true when there is only one sprite.

A test should configure a single sprite and load a multi-item level, then check that the queue reaches `numberOfItems` with every type 0. For bags, it should check that `currentBagIndex` stays 0 across several targets when `numberOfBags` is 1.

@@ -277,12 +277,16 @@
    // ON COMPLETED EVENTS
    private void OnLoadSlingAnimationCompletedEvent(string name, Transform transform)
    {
-      int rnd = currentBagIndex;
+      int rnd = 0;
       // Rerolls until the bag differs from the previous target; after Reset the index is -1, so
-      // the first roll is always accepted.
-      while (rnd == currentBagIndex)
-      {
-         rnd = UnityEngine.Random.Range(0, numberOfBags);
+      // the first roll is always accepted. A single bag is simply reused.
+      if (numberOfBags > 1)
+      {
+         rnd = currentBagIndex;
+         while (rnd == currentBagIndex)
+         {
+            rnd = UnityEngine.Random.Range(0, numberOfBags);
+         }
       }
 
       currentBagIndex = rnd;
@@ -420,10 +424,17 @@
       for (int i = 0; i < numberOfItems; i++)
       {
          // Redraws until the type differs from the previous item's, so neighbours never share a
-         // sprite.
-         while (type == oldType)
-         {
-            type = UnityEngine.Random.Range(0, spriteItems.Length);
+         // sprite, unless only one sprite exists.
+         if (spriteItems.Length > 1)
+         {
+            while (type == oldType)
+            {
+               type = UnityEngine.Random.Range(0, spriteItems.Length);
+            }
+         }
+         else
+         {
+            type = 0;
          }
 
          oldType = type;
